The execution data built for the pages treats a pending execution as if it were already running. One scheduled for later gets a negative run time, which prints as something like "-7.2E+03s", and one that is late to start shows its delay as run time. A pending execution should have an empty run time and a separate text saying how long until it starts, how long it is overdue, or that it is due now. Started executions keep their run time and have no such text. The future and possibly-frozen flags keep their present limits, and all time-based values should agree on one current time. Negative durations of a minute or more should print in normal units with a minus sign.

The constructor of ExecutionData computes runTime as the end date, or the current UTC time when there is no end date, minus StartDate. It does that for every execution whatever its run state. For a pending execution StartDate is a scheduled moment, as the two flags a few lines further down already assume, so the subtraction does not measure a run at all.

The future case is the uglier one. With a start exactly two hours ahead, the span is minus 7200 seconds. FormatTimeSpan first asks whether totalSeconds is below 60, which is true for any negative value, and then prints with the G2 format. Two significant digits are not enough for 7200, so the result is "-7.2E+03s". With the new lines the same execution has an empty runTime and a waitTime of "starts in 2h 0min".

The late case is quieter but equally misleading. A pending execution that was due 45 seconds ago has a runTime of "45s" today, although possiblyFrozenExecution is true and says that it has not started. Under the new lines runTime is empty and waitTime reads "overdue by 45s". The number is the same, but it now carries its real meaning.

I could have repaired only the formatter, so that the future case prints "-2h 0min". That is readable, yet it still claims a run time for something that has not run, and it leaves the late case untouched. I could also have put the waiting text into runTime itself, but a page that labels the value as a run time would then show a sentence under the wrong label. A separate value lets each page decide where the wait belongs.

The wording of waitTime has three outcomes, and I want them to follow the limits that the flags already use. More than one second ahead means the execution starts later, more than 20 seconds past the scheduled start means it is overdue, and everything between is "due now". If the text had its own limits, a page could show a frozen warning beside a text that says nothing is late. So both limits become named values, FutureTolerance and FrozenThreshold, and the flags and GetWaitTime compare against the same ones.

The comparisons have to stay strict. At present futureExecution needs the remaining time to be greater than one second, and possiblyFrozenExecution needs the start plus 20 seconds to be earlier than now. Expressed through untilStart, the second condition becomes untilStart < -FrozenThreshold, which is the same test rearranged. A start exactly 20 seconds ago is therefore still not flagged, and its text is "due now".

The present lines read DateTime.UtcNow separately for the run time, the relative time and each flag. The gaps between those reads are tiny, but now that a text and a flag must agree at a limit, even a tiny gap can separate them. One reading held in now settles that, and relativeRunTime uses it too, so every time-based value describes the same instant.

For the values that do not apply, I choose differently on purpose. runTime always holds a string today, so an empty string is the safest thing to hand to whatever displays it; a null could surface as a literal word in a script or break a length check. waitTime is new and has no existing readers, so it follows createdBy, which is null when there is nothing to say. The pages that show runTime probably need a follow-up to display waitTime, and that still has to be checked.

FormatTimeSpan deserves its own repair even though pending executions no longer send it negative spans. A started execution can still have a start slightly ahead of the web server's clock, and the execution details page formats the difference between a node's end and start with the same method. A negative span now has its length formatted as usual with a minus sign in front. Minus 3600 seconds goes from "-3.6E+03s" to "-1h 0min", while minus 0.3 seconds is still "-0.3s". Positive spans skip the new branch, so ordinary durations on that page keep their text.

Negating a span fails only for TimeSpan.MinValue, and the difference between two DateTime values cannot reach that, so I add no special handling. I also leave the rounding below a minute alone: 59.7 seconds prints as "60s" before and after, which is a slight oddity but a separate question from pending executions.

A test should pin the formatter with minus 0.3 seconds, minus 90 seconds and minus one hour, next to a few positive values. For ExecutionData it should build pending executions well ahead, a few seconds late and well past the frozen limit, and check that runTime is empty and that waitTime agrees with both flags. Since the constructor reads the real clock, those starts should sit comfortably away from the limits, and the expected texts should be chosen so that a short delay does not change them. A completed execution with fixed start and end dates should keep its runTime and have a null waitTime.

@@ -2,7 +2,7 @@
  * Provides a base page for execution views that exposes the ExecutionId read from the query
  * string. It loads the execution's details once, on first use, from an abstract method that each
  * derived page implements. ExecutionData turns those details into display strings and flags, using
- * FormatTimeSpan for the run time.
+ * FormatTimeSpan for the run time of a started execution and for the wait of a pending one.
  */
 using System;
 using static Privobex.BuildMaster.Data.Domains;
@@ -34,10 +34,17 @@
         /// Picks the unit by size. Under a minute it prints seconds with two significant digits:
         /// 5.432 becomes "5.4s" and 45.6 becomes "46s". Under an hour it prints whole minutes and
         /// seconds, so 125 seconds becomes "2min 5s". Otherwise it prints whole hours and minutes
-        /// with hours not capped at 24, so 26.5 hours becomes "26h 30min".
+        /// with hours not capped at 24, so 26.5 hours becomes "26h 30min". A negative time is
+        /// printed like its positive counterpart with a leading minus sign, so -125 seconds
+        /// becomes "-2min 5s".
         /// </summary>
         protected static string FormatTimeSpan(TimeSpan time)
         {
+            // The unit checks below only test upper bounds, so a negative time would always be
+            // taken for seconds. Format its length instead and put the sign back in front.
+            if (time < TimeSpan.Zero)
+                return "-" + FormatTimeSpan(time.Negate());
+
             double totalSeconds = time.TotalSeconds;
 
             if (totalSeconds < 60)
@@ -51,11 +58,32 @@
 
         public sealed class ExecutionData
         {
+            // A pending run counts as a future one when its start is further ahead than this.
+            private static readonly TimeSpan FutureTolerance = TimeSpan.FromSeconds(1);
+            // A pending run counts as possibly frozen when its start is further in the past than this.
+            private static readonly TimeSpan FrozenThreshold = TimeSpan.FromSeconds(20);
+
             private static string GetConflatedStatus(string runState, string status)
             {
                 // show (naturally informative) run state, unless it's completed, 
                 // in which case we use the status field instead
                 return runState == ExecutionRunState.Completed ? Privobex.BuildMaster.Data.Domains.ExecutionStatus.GetName(status) : ExecutionRunState.GetName(runState);
+            }
+
+            /// <summary>
+            /// Describes the wait of a pending run from the time left until its scheduled start,
+            /// which is negative once that start has passed. The limits are those of the
+            /// futureExecution and possiblyFrozenExecution flags, so text and flags always agree.
+            /// </summary>
+            private static string GetWaitTime(TimeSpan untilStart)
+            {
+                if (untilStart > FutureTolerance)
+                    return "starts in " + FormatTimeSpan(untilStart);
+
+                if (untilStart < -FrozenThreshold)
+                    return "overdue by " + FormatTimeSpan(-untilStart);
+
+                return "due now";
             }
 
             public ExecutionData(BuildMasterExecutionInfo execution)
@@ -64,15 +92,22 @@
                 this.environmentName = execution.EnvironmentName;
                 this.startTime = WUtil.FormatUtcDateTime(execution.StartDate);
                 this.endTime = WUtil.FormatUtcDateTime(execution.EndDate);
-                // A run without an end date is measured up to the current UTC time.
-                this.runTime = FormatTimeSpan((execution.EndDate ?? DateTime.UtcNow) - execution.StartDate);
-                this.relativeRunTime = AH.RelativeDate(execution.StartDate, DateTime.UtcNow);
+                // The clock is read once so that all values below describe the same moment.
+                DateTime now = DateTime.UtcNow;
+                bool pending = execution.RunStateCode == ExecutionRunState.Pending;
+                TimeSpan untilStart = execution.StartDate - now;
+
+                // A pending run has not run yet, so it gets a wait time and an empty run time. Any
+                // other run without an end date is measured up to the current UTC time.
+                this.runTime = pending ? string.Empty : FormatTimeSpan((execution.EndDate ?? now) - execution.StartDate);
+                this.waitTime = pending ? GetWaitTime(untilStart) : null;
+                this.relativeRunTime = AH.RelativeDate(execution.StartDate, now);
                 this.status = GetConflatedStatus(execution.RunStateCode, execution.StatusCode);
                 // True for a pending run whose start is more than one second after now.
-                this.futureExecution = execution.RunStateCode == ExecutionRunState.Pending && execution.StartDate.Subtract(DateTime.UtcNow) > TimeSpan.FromSeconds(1);
+                this.futureExecution = pending && untilStart > FutureTolerance;
                 // Flags a pending run whose scheduled start is more than 20 seconds in the past,
                 // for example one due 21 seconds ago that has still not started.
-                this.possiblyFrozenExecution = execution.RunStateCode == ExecutionRunState.Pending && execution.StartDate.AddSeconds(20) < DateTime.UtcNow;
+                this.possiblyFrozenExecution = pending && untilStart < -FrozenThreshold;
                 // createdBy is null when there is no creator user name, instead of a formatted
                 // string built from an empty name.
                 this.createdBy = string.IsNullOrEmpty(execution.CreatedByUserName) ? null : WUtil.FormatFriendlyUserActionTime(execution.CreatedByUserName, execution.CreatedOnDate);
@@ -85,7 +120,10 @@
             public string environmentName { get; }
             public string startTime { get; }
             public string endTime { get; }
+            /// <summary>Empty while the execution is pending.</summary>
             public string runTime { get; }
+            /// <summary>Null unless the execution is pending.</summary>
+            public string waitTime { get; }
             public string relativeRunTime { get; }
             public string status { get; }
             public bool futureExecution { get; }
